The support component has no compact way to say which directions are fixed and which are free. Every stiffness defaults to -1, so a plain pinned support needs a separate 0 wired into each free direction, and its fixity can only be read by checking seven numbers.

Add an optional last text input called Fixity that takes seven characters in the order X, Y, Z, XX, YY, ZZ, W: 1 for fixed, 0 for free, S to use that direction's stiffness input. Either letter case is fine. An unusable code should show an error and produce no support. Without a code, results must stay as they are.

The component takes seven stiffness numbers, and the sign of each carries the meaning: a negative value is fixed, 0 is free and a positive value is semi-rigid. The solve step reads them in order and turns every negative one into positive infinity, leaving zero and positive values alone. That is a sound numeric convention, but it is the only way to state a fixity. The common supports are patterns of fixed and free, and they have to be spelled out as seven separate numbers.

The defaults make this lopsided. Each stiffness input starts at -1, so a component nobody has touched yields a fully fixed support. Anything less fixed means feeding a 0 into each direction to be released. For a pinned support with restrained warping that is three inputs, XX, YY and ZZ, all carrying the same 0. On the canvas those are three wires or three stored values, and none of them says "pinned" at a glance.

What I want is one short text that states the whole pattern. Seven characters in the same order as the stiffness inputs is the natural form: 1 for fixed, 0 for free. I add S for "use the stiffness input", because a semi-rigid direction needs a real number and a pattern cannot carry one. With S, the code and the numbers mix freely, and a definition with one spring direction still gets the benefit of the short form.

A list of ready-made support types, such as pinned or roller, would be another route. I decide against it because the choice would cover only the combinations I think of, and warping doubles them. Changing the -1 defaults is not an option either, since that would silently alter what an untouched component produces. A per-direction code covers every combination, and it leaves the stiffness inputs and their defaults alone.

The new input goes after W, at the end. The solve step reads inputs by a running index, so anything inserted earlier would shift the positions of the stiffnesses behind it. Definitions already saved probably rely on those positions too, because Grasshopper restores a component's inputs by index. It is still worth opening an older definition to check that it loads with its wires intact, since the component now has one input more than the file recorded.

The input is marked optional and has no default text. If nobody supplies it, the read leaves the string null, and I deliberately ignore the result of that read instead of returning null as the other reads do. A missing or blank value becomes seven S characters. That way there is a single path through the stiffness conversion, and the absence of a code is simply the code that defers to the numbers everywhere. No second branch has to be kept in step with the first.

Take an untouched set of stiffnesses, all -1. Today the conversion gives positive infinity seven times. With no code, the new path gives the same seven infinities, because S applies the same test for a negative value. With 1110001, X, Y and Z are infinite, XX, YY and ZZ are 0, and W is infinite. The user gets the pinned support from one text, with no zero wired anywhere.

Now take Z set to 5 and everything else left at -1. Today that is a support with a stiffness of 5 in Z and fixed in the other six directions. With 11S0001, Z is still 5, X, Y and W are fixed, and the three rotations are free. With 1110001 and the same inputs, the 5 is overruled and Z becomes infinite. The explicit character wins over the number, which is the only reading that keeps the code trustworthy when somebody looks at it later.

A bad code must not be guessed at. A text of six characters such as 111000 could mean a forgotten warping direction, but padding it would choose a warping condition on the user's behalf. So the length has to be exactly seven, and the error message lists the directions and the length it received. This also catches a number wired in where leading zeros have vanished: 0010000 sent as a number arrives as 10000, which has five characters and is refused.

A wrong character gets its own message naming the character and the direction it stands for, so 11X0001 points at Z. In both cases the solve step returns null, the same exit it already uses when a stiffness is missing. The check runs before any support is declared or picked for reuse, so a rejected code cannot leave an owned support half updated. Surrounding whitespace is trimmed and lower case is accepted, because text typed in a panel easily picks up either.

One behaviour I keep on purpose: a stiffness that cannot be read still stops the solve, even if the code would overrule that direction. Relaxing it would change how the existing inputs respond to missing data, and the defaults mean it only matters when something empty is connected. The comment saying an untouched direction is fixed stops being true once a code can free it, so it needs a qualifier, and so do the summary at the top and the remark on reading order.

Tests should pin down the unchanged case first: no code, with -1, -0.001, 0 and 5 giving infinity, infinity, 0 and 5. Then 1110001 over default stiffnesses, 11s0001 in lower case with Z at 5, and a code of seven zeros freeing everything. On the refusal side, 111000 and 11X0001 should each raise an error and yield no support. Finally, changing the code on a component that already owns a support should show up in that same support, since the resolved values go into the variables the conversion fills today.

@@ -1,7 +1,8 @@
 /*
- * Creates or updates a ConSteel support type from a name, a geometric support type and seven
- * stiffness inputs. Negative stiffnesses become positive infinity before use, while zero and
- * positive values pass unchanged. When the component already owns a support at modifyIndex, that
+ * Creates or updates a ConSteel support type from a name, a geometric support type, seven
+ * stiffness inputs and an optional fixity code. A 1 or 0 in the code fixes or frees its direction;
+ * otherwise negative stiffnesses become positive infinity before use, while zero and positive
+ * values pass unchanged. When the component already owns a support at modifyIndex, that
  * object is changed in place instead of a new one being made.
  */
 using System;
@@ -29,6 +30,49 @@
         /// </summary>
         private int supportTypeParamIndex;
 
+        // Directions in the order of the stiffness inputs; the fixity code has one character for each.
+        private static readonly string[] fixityDirections = { "X", "Y", "Z", "XX", "YY", "ZZ", "W" };
+        private const char FixedCode = '1';
+        private const char FreeCode = '0';
+        private const char StiffnessCode = 'S';
+
+        /// <summary>
+        /// Returns the fixity code in upper case, or all S when the input is missing or blank. Adds
+        /// an error to the component and returns null when the code cannot be used.
+        /// </summary>
+        private string NormalizeFixity(string fixity)
+        {
+            if (string.IsNullOrWhiteSpace(fixity))
+                return new string(StiffnessCode, fixityDirections.Length);
+
+            string code = fixity.Trim().ToUpperInvariant();
+            if (code.Length != fixityDirections.Length)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Fixity needs one character for each of " + string.Join(", ", fixityDirections) + ", but has " + code.Length + ".");
+                return null;
+            }
+
+            for (int i = 0; i < code.Length; ++i)
+            {
+                if (code[i] == FixedCode || code[i] == FreeCode || code[i] == StiffnessCode) continue;
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Fixity character '" + code[i] + "' for direction " + fixityDirections[i] + " is not 1, 0 or S.");
+                return null;
+            }
+            return code;
+        }
+
+        private static double ResolveStiffness(char fixity, double stiffness)
+        {
+            if (fixity == FixedCode) return double.PositiveInfinity;
+            if (fixity == FreeCode) return 0;
+            // Any negative value, even -0.001, becomes positive infinity, e.g. -1 gives infinity,
+            // 0 stays 0 and 5 stays 5.
+            return stiffness < 0 ? double.PositiveInfinity : stiffness;
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Counts the inputs registered so far; it is bumped by hand after Name and passed by
@@ -42,7 +86,8 @@
             supportTypeParamIndex = paramCount;
             AddEnumParam(pManager, ref paramCount, "SupportType", "ST", "Geometric Type of the support, eg.: point (0), edge (1) or surface (2).", GH_ParamAccess.item, ConSteel.Constants.eSupportType.PointOrNodal);
 
-            // Every stiffness input defaults to -1, so an untouched direction is fixed.
+            // Every stiffness input defaults to -1, so an untouched direction is fixed unless the
+            // Fixity input frees it.
             pManager.AddNumberParameter("X [kN/mm]", "X",
                     "Stiffnes X, measured in kN/mm. A negative value means this direction is Fix, a value of 0 means it is Free, and any positive value makes it semi-rigid.",
                     GH_ParamAccess.item, -1);
@@ -64,6 +109,12 @@
             pManager.AddNumberParameter("W [kNm2/(rad/m)", "W",
                     "Stiffnes W (warping), measured in kNm2/(rad/m). A negative value means this direction is Fix, a value of 0 means it is Free, and any positive value makes it semi-rigid.",
                     GH_ParamAccess.item, -1);
+
+            // Registered last so that the inputs before it keep their positions.
+            int fixityParamIndex = pManager.AddTextParameter("Fixity", "F",
+                    "Optional code of seven characters for X, Y, Z, XX, YY, ZZ and W, in this order. 1 means Fix, 0 means Free, and S uses the stiffness input of that direction. Without a code every direction uses its stiffness input.",
+                    GH_ParamAccess.item);
+            pManager[fixityParamIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -77,9 +128,10 @@
         {
             // Input index advanced on each read; GetEnumParam takes it by ref, and the seven
             // stiffnesses follow in X, Y, Z, XX, YY, ZZ, W order, with any missing value returning
-            // null.
+            // null. The optional fixity code comes last and may be missing.
             int iRunTime = default;
             string name = null;
+            string fixity = null;
             ConSteel.Constants.eSupportType supportType = default;
             double X = 0, Y = 0, Z = 0, XX = 0, YY = 0, ZZ = 0, W = 0;
 
@@ -92,16 +144,19 @@
             if (!DA.GetData(iRunTime++, ref YY)) return null;
             if (!DA.GetData(iRunTime++, ref ZZ)) return null;
             if (!DA.GetData(iRunTime++, ref W)) return null;
+            DA.GetData(iRunTime++, ref fixity);
 
-            // Any negative value, even -0.001, becomes positive infinity, e.g. -1 gives infinity,
-            // 0 stays 0 and 5 stays 5.
-            X = X < 0 ? double.PositiveInfinity : X;
-            Y = Y < 0 ? double.PositiveInfinity : Y;
-            Z = Z < 0 ? double.PositiveInfinity : Z;
-            XX = XX < 0 ? double.PositiveInfinity : XX;
-            YY = YY < 0 ? double.PositiveInfinity : YY;
-            ZZ = ZZ < 0 ? double.PositiveInfinity : ZZ;
-            W = W < 0 ? double.PositiveInfinity : W;
+            string fixityCode = NormalizeFixity(fixity);
+            if (fixityCode == null) return null;
+
+            // E.g. 1110001 fixes X, Y, Z and W and frees XX, YY and ZZ, whatever their stiffnesses.
+            X = ResolveStiffness(fixityCode[0], X);
+            Y = ResolveStiffness(fixityCode[1], Y);
+            Z = ResolveStiffness(fixityCode[2], Z);
+            XX = ResolveStiffness(fixityCode[3], XX);
+            YY = ResolveStiffness(fixityCode[4], YY);
+            ZZ = ResolveStiffness(fixityCode[5], ZZ);
+            W = ResolveStiffness(fixityCode[6], W);
 
             ConSteel.ModelObjects.Structural.Support support;
             // A reused support must belong to this component instance; every field is then
